After the player pops a bubble in game three, the pop plays through and its last image then stays at that spot in full colour for as long as the level keeps drawing the bubble. Collected bubbles should clear themselves away: once the pop has played, its last image should fade out over roughly a quarter of a second and then no longer be drawn, so that finished pops do not clutter the level.

Once a bubble is collected, the pop branch of Update advances currentFramePop.X and clamps it to SheetSizePop.X - 1 when it runs past the strip. Nothing marks the pop as finished. Draw has only two outcomes, the bubble while wasCollected is false and the pop otherwise, so it keeps painting the clamped frame with popColor at full strength. LevelGameThree calls Draw on every entry of letterus, and its OnLetterUCollected handler calls OnCollected on the bubble. Unless the level also drops that bubble from the list, which still has to be checked, the last frame stays up indefinitely.

The clamp is the natural place to hang the fade. It fires only when the last frame has already had its own step, and it fires again on every later step, so counting those hits gives a fade that runs at the same 25 ms pace as the pop and needs no second timer. Ten steps come to about 250 ms. The counter stops at ten, so it cannot grow without end. Having the level remove finished bubbles would also work, but that would need a new signal from this class and list handling in the caller, while the fade is purely a matter of how this bubble draws itself.

Take currentFramePop.X at 12 when another step is due. Today it goes to 13, is clamped back to 12, and Draw paints the rectangle starting at x = 1800 in plain yellow, on that step and every later one. With the fade, the same step also raises popFadeStep to 1, so the tint is a tenth of the way to clear. At popFadeStep 5 it is halfway, roughly 127 in red, green and alpha. At 10 the condition in Draw fails and nothing is painted. During the earlier frames popFadeStep is 0, the interpolation returns popColor itself, and the pop looks as it does now.

I interpolate all four channels towards zero rather than lowering alpha alone, because with premultiplied blending a tint that keeps its red and green would go on adding light as alpha falls. The level's SpriteBatch probably uses that blending. If it uses straight alpha instead, the image darkens a little while fading but still ends up gone. The last frame may already be faint or empty in the artwork, and then the fade is harmless. The comments that describe the pop as held on its last image have to change too, since that stops being true.

A test should pin down that the last frame is first drawn at full tint, that the tint weakens on each following step, that drawing stops after the tenth, and that further updates leave it that way. It should also check that an uncollected bubble still draws with popColor, as its call does not change.

@@ -2,7 +2,7 @@
  * Runs one bobbing bubble that the player can collect. The constructor stores the level and at
  * once loads the textures, sound and font from its content manager. Until OnCollected runs, Update
  * moves the bubble up and down on a sine wave and steps through a five-frame sprite strip. After
- * collection it plays a sound once and shows a thirteen-frame pop that stops on its last frame.
+ * collection it plays a sound once and shows a thirteen-frame pop that fades out on its last frame.
  * Update and Draw both branch on the same wasCollected flag, so a collected bubble no longer bobs
  * and is drawn only as the pop at its rest position, tinted yellow.
  */
@@ -98,6 +98,15 @@
         /// Thirteen 150-pixel frames in one row, so the last frame, index 12, starts at x = 1800.
         /// </summary>
         private Point SheetSizePop = new Point(13, 1);
+
+        /// <summary>
+        /// Number of pop animation steps the last frame takes to fade out; ten 25 ms steps last
+        /// about 250 ms.
+        /// </summary>
+        private const int PopFadeSteps = 10;
+
+        //fade steps passed since the pop finished, PopFadeSteps when it is gone
+        private int popFadeStep = 0;
 
         public LetterUGameThree(LevelGameThree level, Vector2 position)
         {
@@ -185,10 +194,15 @@
                     timeSinceLastFramePop -= millisecondsPerFramePop;
 
                     ++currentFramePop.X;
-                    // Clamps at frame 12, so the pop holds its last image once thirteen 25 ms
-                    // steps have passed.
+                    // Clamps at frame 12 once thirteen 25 ms steps have passed. From then on every
+                    // step lands here again and takes the last image one step further into its fade.
                     if (currentFramePop.X >= SheetSizePop.X)
+                    {
                         currentFramePop.X = SheetSizePop.X - 1;
+
+                        if (popFadeStep < PopFadeSteps)
+                            ++popFadeStep;
+                    }
 
                 }
                     
@@ -215,18 +229,19 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // A collected bubble is still drawn, as its held pop frame, for as long as the caller
-            // keeps calling Draw.
+            // A collected bubble is drawn as its pop only until the fade is over; after that Draw
+            // paints nothing, however long the caller keeps calling it.
             if (!wasCollected)
             //draw spritesheet at currentFrame
                 spriteBatch.Draw(bubbleAnimation, Position,
                 new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y),
                 popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0);
-            else
-                //draw spritesheet for collection animation
+            else if (popFadeStep < PopFadeSteps)
+                //draw spritesheet for collection animation, all four channels fading to clear
                 spriteBatch.Draw(bubblePop, popPosition,
                 new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y),
-                popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0);
+                Color.Lerp(popColor, new Color(0, 0, 0, 0), popFadeStep / (float)PopFadeSteps),
+                0.0f, popOrigin, 1.0f, SpriteEffects.None, 0);
 
         }
 
